The child search by attribute in XmlParser takes only a single name and value. When sibling elements share one attribute and differ in another, a test cannot ask for the right one and gets whichever comes first. It should be possible to ask for a direct child that carries several attribute values at once.

Matching must also rest on attributes that really exist. Today a missing attribute is compared through its "Error:" text, so a wanted value equal to that text selects a node without the attribute. Existing calls and the error texts returned by attribute reads should otherwise stay as they are.

GetXmlNodeWithAttribute walks the direct children of a node and returns the first one whose name fits and whose single named attribute has the wanted value. That suits elements with one identifying attribute. It falls short as soon as two attributes together identify an element, because the signature takes exactly one KeyValuePair and the method stops at the first hit. Calling it twice does not help, since each call gives one node and neither says whether a later sibling would satisfy both conditions.

Take three children named add, in this order: key "retries" with env "test", key "timeout" with env "dev", key "timeout" with env "test". Asking for key "timeout" gives the second child, and asking for env "test" gives the first. The third, the only one with both values, cannot be reached by either question. With a search that takes both pairs, the first child fails on key, the second fails on env, and the third is returned.

The way values are compared is the second weakness, and it matters more once several attributes are tested per node. The search calls GetAttributeValue, which answers a missing attribute with a sentence beginning "Error: XmlNode". The comment beside the condition admits that this text only normally differs from the wanted value. For a child add that has no key attribute, wanting key to equal "Error: XmlNode add doesn't contain an attribute named key" makes the condition true today, and the node is returned. If the test looks at the attribute itself, the same question gives null, which is the honest answer.

I want one matching rule, so the existing single-attribute method becomes a call to the new multi-attribute one with its one pair. Keeping two loops side by side would let them drift apart, and the old one would still compare against error text. The public signature stays, so calls with one pair compile as before, and they get the same node except where the wanted value is that error text. I give the new search its own plural name and a params array, so a test can write its pairs inline or pass an array it already has.

The matching itself goes into a small private helper that answers yes or no for one node. It first rejects nodes whose Attributes is null, as the current condition does; text and comment children are in that group. Then it indexes the collection for each wanted pair and gives up at the first attribute that is absent or has another value. Testing for null before reading Value is what separates absent from different. An attribute that is present but empty still matches a wanted empty string, and a wanted null still matches nothing, because the Value of a present attribute is a string.

GetAttributeValue has the same question to answer, and it answers it by dereferencing null and catching the NullReferenceException. I bring it in line with the helper: fetch the XmlAttribute, return its Value if there is one, otherwise return the message. An absent attribute is an ordinary case here, not an accident, and having both members decide presence the same way makes the file easier to trust. The wording of the message stays character for character, because tests may well compare against it. Once the catch is gone nothing needs the System namespace, so that using directive goes as well.

One case needs a decision: a call to the new search with no pairs at all. The loop over wanted pairs then finds nothing to object to, so the first child of that name with an attribute collection is returned. That is the natural reading of "all of these" for an empty set, and I say so in the summary comment instead of throwing. Attributes the caller does not mention are ignored, as they already are with a single pair.

The header comment has to change too. It states that GetXmlNodeWithAttribute relies on the error strings when it compares values, and that becomes false. It should say instead that searches by attribute look at the attributes themselves.

Tests should pin down the three-sibling example with both pairs, and the same pairs in reverse order, since order must not matter. They should also cover a set where one attribute is missing everywhere, expecting null, and the error-text value, expecting null through the single-pair method. A text node between the elements is worth including. For GetAttributeValue, a present attribute and an absent one are enough, with the full message compared in the second case.

@@ -1,10 +1,9 @@
 /*
  * Looks up the direct children of an XML node by name and reads or changes attributes. Searches
  * cover one level only, return the first match and give null when nothing matches. Attribute reads
- * report problems as "Error:" strings rather than exceptions, and GetXmlNodeWithAttribute relies
- * on that when it compares values.
+ * report problems as "Error:" strings rather than exceptions. Searches by attribute look at the
+ * attributes themselves, so that text is never taken for a value.
  */
-using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -26,11 +25,19 @@
 
         public static XmlNode GetXmlNodeWithAttribute(XmlNode parentNode, string nodeName, KeyValuePair<string, string> attribute)
         {
+            return GetXmlNodeWithAttributes(parentNode, nodeName, attribute);
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given name that carries all the given attributes
+        /// with exactly the given values, or null when there is none. Other attributes of the child
+        /// are ignored. Without any given attributes, the first element of that name is returned.
+        /// </summary>
+        public static XmlNode GetXmlNodeWithAttributes(XmlNode parentNode, string nodeName, params KeyValuePair<string, string>[] attributes)
+        {
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                // An attribute that is missing yields error text, which normally does not equal
-                // the wanted value, so that node is passed over.
-                if (node.Name == nodeName && node.Attributes != null && GetAttributeValue(attribute.Key, node) == attribute.Value)
+                if (node.Name == nodeName && HasAttributes(node, attributes))
                 {
                     return node;
                 }
@@ -48,16 +55,13 @@
         {
             if (xmlNode.Attributes != null)
             {
-                try
+                // The indexer gives null for a missing attribute.
+                XmlAttribute attribute = xmlNode.Attributes[attributeName];
+                if (attribute != null)
                 {
-                    // The indexer gives null for a missing attribute, so reading Value throws the
-                    // NullReferenceException that is caught below.
-                    return xmlNode.Attributes[attributeName].Value;
+                    return attribute.Value;
                 }
-                catch (NullReferenceException)
-                {
-                    return ("Error: XmlNode " + xmlNode.Name + " doesn't contain an attribute named " + attributeName);
-                }
+                return ("Error: XmlNode " + xmlNode.Name + " doesn't contain an attribute named " + attributeName);
             }
             return ("Error: XmlNode " + xmlNode.Name + " doesn't contain any attributes");
         }
@@ -75,5 +79,24 @@
 
             return node;
         }
+
+        private static bool HasAttributes(XmlNode node, KeyValuePair<string, string>[] wantedAttributes)
+        {
+            // Text and comment nodes, for example, have no attribute collection at all.
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> wanted in wantedAttributes)
+            {
+                XmlAttribute attribute = node.Attributes[wanted.Key];
+                if (attribute == null || attribute.Value != wanted.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
